Conditions in a report template can only set a background, set a text colour or hide the element. On a black-and-white print those colours carry little, and a template with its own stylesheet has no way to switch to one of its rules when a condition holds. Let a condition also turn bold, italic and underline on or off, and add CSS classes to those the element already has. The JSON keys should be bold, italic, underline and cssClass, all optional. Templates that use none of them must expand exactly as they do today.

Each condition on an element becomes an if statement in the generated script, and the body of that statement only ever appends to the style variable. The text it appends comes from three properties: background, color and visible. Condition has nothing else to carry formatting, so any other key in the JSON has no property to land in and is simply dropped by the serializer. The template author gets no sign of it, because the statement is still generated and just does nothing useful.

Take a cell with class reading and one condition whose expression is total > 140, with bold true, cssClass alert and visible true. Today the style string stays empty and the generated statement is if (total > 140) { style += ';'; }. With a total of 150 the opening tag comes out with class="reading" and style=";", which looks the same as an unremarkable cell. That is the gap: the condition holds and nothing on paper says so.

Bold, italic and underline fit the mechanism that is already there. They are CSS declarations, so they can join the same string as background and colour. I put them between color and display: none, and they contribute nothing when they are absent, so the text for the existing three properties stays exactly the same and in the same order.

The three switches need to be nullable rather than plain booleans. visible is a plain bool, and its missing value reads as false, which hides the element. If bold worked that way, every existing condition would start writing font-weight: normal and would flatten headings that are bold by stylesheet. With bool? a missing key means no opinion, true writes the emphasis, and false writes the neutral value.

The explicit false is useful, not just a by-product. Every condition that holds appends to the same variable, so the last declaration of a property wins. A general condition can make a cell bold and a later, narrower one can set bold to false to undo it. That matches how two backgrounds already resolve, so authors have one rule to learn.

Classes are a different matter, because they do not live in the style attribute. GetTagScript currently writes the class attribute as fixed text along with every other attribute that is not style or conditions. For a class to depend on a condition it has to go through a run-time variable, the way style does: declared with the element's static classes, extended inside the if statements, and concatenated into the opening tag.

One alternative would be to write a second class attribute next to the static one, but browsers keep only the first of two attributes with the same name, so the conditional class would be lost. Another would be a general key holding raw CSS. That would cover bold and italic too, but it would still give no access to rules in a stylesheet, and it would push CSS syntax on authors who today write only colour values.

I do not want the class variable in every expanded element. Templates that never use cssClass should produce the same script as now, down to the position of the class attribute. So I first ask whether any condition on the element names a class. Only then is the variable declared, the static class attribute skipped in the loop, and a run-time class attribute written just before style. That question parses the JSON a second time per element. I accept this because the arrays are short and it lets GetConditions keep its present signature.

GetConditions and GetTagScript are internal, so tests probably call them directly. GetTagScript gets an optional last parameter that defaults to false, and with that default it returns what it returns today. GetConditions keeps its parameter, and for a condition without a class the extra format slot is empty, so the statement still ends in a semicolon, a space and the closing brace.

With the new lines the example cell starts with var style = '';var cssClass = 'reading'; followed by if (total > 140) { style += ';font-weight: bold;'; cssClass += ' alert'; }. A total of 150 writes class="reading alert" and style=";font-weight: bold;". A total of 120 writes class="reading" and an empty style, which is what the cell shows today when its condition does not hold.

Class names need some care because they end up inside a single-quoted script string. The attribute loop already backslash-escapes both kinds of quote, and I move that into a small helper so the class text gets the same treatment. Runs of whitespace are collapsed to one space and trimmed, because a line break inside a class list is legal in HTML but would break the script literal. A cssClass holding only blanks then counts as no class at all.

The static class is found with a lower-cased comparison, since the loop skips attributes that way. If the lookup were case-sensitive while the skip was not, an element written with Class in capitals would lose its classes as soon as a condition used cssClass. An element with no class starts the variable empty, so it may write an empty class attribute or one with a leading space. Browsers treat both as harmless.

Nested elements should keep working. The inner script redeclares the same variables, but the outer opening tag is written before the contents, and the outer closing tag uses neither variable. One existing trap remains and deserves a line in the documentation of Condition: a condition that sets only bold or cssClass still hides the element unless visible is true. Changing that default would alter saved templates, so I leave it alone.

Tests should first pin the unchanged output: background red with visible false must still give style += ';background: red;display: none;'; and nothing about classes. Then I would cover each switch as true, false and absent, a later false overriding an earlier true, a class added to an existing one, a class on an element that has none, and a cssClass of several names separated by a line break. An element where only the second of two conditions names a class is also worth a case, since the declaration depends on looking at all of them.

@@ -3,11 +3,14 @@
  * element with a style computed at run time. Expand bypasses the base tag regex and walks the
  * elements with ElementSelector, expanding nested elements first. The conditions attribute holds a
  * JSON array of Condition objects. Each one becomes an if statement that appends CSS to a style
- * variable before the opening tag is written through Output.Write.
+ * variable before the opening tag is written through Output.Write. When a condition names CSS
+ * classes, the class attribute is built at run time in the same way, starting from the classes
+ * the element already has.
  */
 using CymeVik.Common.Core.Utils;
 using CymeVik.Common.Core.Xml;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -53,26 +56,77 @@
 
 		internal static string GetConditions(IDictionary<string, string> attributes)
 		{
-			var conditions = FromJson<Condition[]>(HtmlUtils.UnEscape(attributes["conditions"]));
+			var conditions = ParseConditions(attributes);
 			var result = new StringBuilder();
 			foreach (var condition in conditions)
 			{
-				string style = "";
-                if (!string.IsNullOrEmpty(condition.background)) style += "background: " + condition.background + ";";
-				if (!string.IsNullOrEmpty(condition.color)) style += "color: " + condition.color + ";";
-                if (!condition.visible) style += "display: none;";
+				var style = GetStyle(condition);
 
                 var expandedConditionExpression = ExpandCodesInConditionExpression(condition.condition) ?? "false";
 
 				// The doubled braces are literal braces in the format. For background red and
 				// visible false this gives if (cond) { style += ';background: red;display: none;';
-				// }. An empty condition becomes false, so its style is not applied.
-				result.AppendFormat("if ({0}) {{ style += ';{1}'; }}", expandedConditionExpression, style);
+				// }. An empty condition becomes false, so its style is not applied. A condition
+				// with classes also appends them to cssClass inside the same braces.
+				result.AppendFormat("if ({0}) {{ style += ';{1}';{2} }}", expandedConditionExpression, style, GetClassScript(condition));
 			}
 			return result.ToString();
 		}
 
-		internal static string GetTagScript(IDictionary<string, string> attributes, string tag, string contents)
+		private static Condition[] ParseConditions(IDictionary<string, string> attributes)
+		{
+			return FromJson<Condition[]>(HtmlUtils.UnEscape(attributes["conditions"]));
+		}
+
+		private static string GetStyle(Condition condition)
+		{
+			var style = "";
+			if (!string.IsNullOrEmpty(condition.background)) style += "background: " + condition.background + ";";
+			if (!string.IsNullOrEmpty(condition.color)) style += "color: " + condition.color + ";";
+			style += GetSwitchStyle("font-weight", condition.bold, "bold", "normal");
+			style += GetSwitchStyle("font-style", condition.italic, "italic", "normal");
+			style += GetSwitchStyle("text-decoration", condition.underline, "underline", "none");
+			if (!condition.visible) style += "display: none;";
+			return style;
+		}
+
+		// A switch that is missing from the JSON writes nothing. An explicit false writes the
+		// neutral value, so that a later condition can undo an earlier one.
+		private static string GetSwitchStyle(string property, bool? isOn, string onValue, string offValue)
+		{
+			if (!isOn.HasValue) return "";
+			return property + ": " + (isOn.Value ? onValue : offValue) + ";";
+		}
+
+		private static bool HasClassConditions(IDictionary<string, string> attributes)
+		{
+			return ParseConditions(attributes).Any(condition => NormalizeClassNames(condition.cssClass) != "");
+		}
+
+		private static string GetClassScript(Condition condition)
+		{
+			var classNames = NormalizeClassNames(condition.cssClass);
+			return classNames == "" ? "" : " cssClass += ' " + EscapeForScript(classNames) + "';";
+		}
+
+		private static string GetStaticClassNames(IDictionary<string, string> attributes)
+		{
+			var key = attributes.Keys.FirstOrDefault(name => name.ToLower() == "class");
+			return key == null ? "" : NormalizeClassNames(attributes[key]);
+		}
+
+		// Line breaks are legal between class names but not inside a quoted script string.
+		private static string NormalizeClassNames(string classNames)
+		{
+			return string.IsNullOrEmpty(classNames) ? "" : Regex.Replace(classNames, @"\s+", " ").Trim();
+		}
+
+		private static string EscapeForScript(string value)
+		{
+			return value.Replace("\"", "\\\"").Replace("'", "\\'");
+		}
+
+		internal static string GetTagScript(IDictionary<string, string> attributes, string tag, string contents, bool hasClassConditions = false)
 		{
 			var attributeString = new StringBuilder();
 			foreach (var key in attributes.Keys)
@@ -81,8 +135,11 @@
 				// written from the run-time variable. Quotes in the other values are
 				// backslash-escaped so they fit inside the single-quoted string.
 				if (key.ToLower() == "style" || key.ToLower() == "conditions") continue;
-				attributeString.AppendFormat(" {0}=\"{1}\"", key, attributes[key].Replace("\"", "\\\"").Replace("'", "\\'"));
+				// The class attribute is only left to the run-time variable when a condition uses it.
+				if (hasClassConditions && key.ToLower() == "class") continue;
+				attributeString.AppendFormat(" {0}=\"{1}\"", key, EscapeForScript(attributes[key]));
 			}
+			if (hasClassConditions) attributeString.Append(" class=\"' + cssClass + '\"");
 			return "Output.Write('&lt;" + tag + attributeString + " style=\"' + style + '\"&gt;');%>" +
 					contents + "<%Output.Write('&lt;/" + tag + "&gt;');";
 		}
@@ -92,8 +149,13 @@
 			attributes = RemoveDataSpecifier(attributes);
 			var style = attributes.ContainsKey("style") ? attributes["style"].Replace("'", "\\'") : "";
             var conditionsScript = GetConditions(attributes);
-            var script = GetTagScript(attributes, tagName, contents);
+            var hasClassConditions = HasClassConditions(attributes);
+            var classDeclaration = hasClassConditions
+                ? "var cssClass = '" + EscapeForScript(GetStaticClassNames(attributes)) + "';"
+                : "";
+            var script = GetTagScript(attributes, tagName, contents, hasClassConditions);
             return "<%var style = '" + style + "';" +
+					classDeclaration +
 					conditionsScript +
 					script +"%>";
 		}
@@ -117,7 +179,9 @@
 
     /// <summary>
     /// JSON keys map onto these lowercase properties. A missing visible stays false, so that
-    /// condition also adds display: none.
+    /// condition also adds display: none, even if it only sets bold or cssClass. A missing bold,
+    /// italic or underline leaves that formatting alone, while false switches it off. cssClass
+    /// holds one or more class names separated by whitespace.
     /// </summary>
     public class Condition
     {
@@ -125,5 +189,9 @@
         public string color { get; set; }
         public string condition { get; set; }
         public bool visible { get; set; }
+        public bool? bold { get; set; }
+        public bool? italic { get; set; }
+        public bool? underline { get; set; }
+        public string cssClass { get; set; }
     }
 }
